The options dialog model only offers OK and Cancel, so a user who has changed the shared plugin settings has to remember the original values to get back to them. Offer a RestorePluginDefaultsCommand that the dialog can bind to. It should put the plugin options shown there back to their defaults as a pending edit, still subject to OK or Cancel. Units and the update check stay untouched.

The class has two commands, backed by cancelCommand and okCommand, and both end the dialog. Cancel closes with false and abandons what was edited, which only takes the user back to whatever was saved last. If the saved values are themselves the unwanted ones, nothing here helps: each option has to be set back by hand, by someone who knows what it started as. A third command that works on the pending values and leaves the dialog open fills that gap.

The defaults should come from a new UserLevelSettingsForAllPlugins rather than from numbers written into this class, so there is no second list of defaults to keep in step. The tempting shortcut is to replace the whole allPluginSettings object with that new instance. I decide against it, because the settings type probably carries values that this dialog does not present, and those would be reset without the user knowing. Copying the four settings one at a time keeps the action to what the user can expect. The update check and the units are separate from the plugin settings, so I leave them out and say so in the command's summary.

For three of the four settings I assign through the bound properties, so that the controls are notified in the usual way. Start-record validation is different: it is one nullable bool presented as three radio options, and their setters probably only respond to being switched on. Copying the nullable value directly and then raising all three names is simpler than choosing which option to switch on. Order matters too. Changing the GPU flag brings up an information box, so I assign it last; the other options are then already back at their defaults while the box is open.

Take a working copy with OnlineModeMapTrailingInMinutes at 45 and IsStartRecordValidationEnabledForVbb at true. Today the only commands are Cancel and OK, so 45 and true remain until the user overwrites them. With the new command, both take whatever a fresh settings object holds, and if that differs from true for the validation, the three radio names are raised. If the validation already equals the default, the comparison fails and none of those three notifications goes out. In neither case does the dialog close, and the method does not write to Settings.Default, so Cancel can still discard the restore.

A test should give the four settings non-default values, execute the command and compare each one with a new UserLevelSettingsForAllPlugins. It should also check that AutoCheckUpdates keeps an edited value. The GPU case needs care because of the information box, so a test may prefer to leave that flag at its default. The dialog's view still needs a button bound to the command, with its own localized caption; that is separate work.

@@ -31,6 +31,7 @@
     {
         private MelmevoCommand cancelCommand;
         private MelmevoCommand okCommand;
+        private MelmevoCommand restorePluginDefaultsCommand;
         private UnitAndFormatOptions unitAndFormatOptions;
         private bool autocheckUpdates;
         private UserLevelSettingsForAllPlugins allPluginSettings;
@@ -202,6 +203,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the plugin options of this dialog back to their defaults. Units and the update
+        /// check are not affected, and nothing is stored until OK.
+        /// </summary>
+        public MelmevoCommand RestorePluginDefaultsCommand
+        {
+            get
+            {
+                if (restorePluginDefaultsCommand == null)
+                {
+                    restorePluginDefaultsCommand = new Melmevo.Core.Win.MelmevoCommand(RestorePluginDefaults, CanRestorePluginDefaults);
+                }
+                return restorePluginDefaultsCommand;
+            }
+        }
+
         public UnitAndFormatOptions UnitAndFormatOptions
         {
             get
@@ -289,6 +306,27 @@
             // Closes with false without touching Settings.Default, so nothing edited here is
             // stored.
             DialogService.MyInstance.CloseDialog(this, false);
+        }
+
+        private bool CanRestorePluginDefaults(object parameter)
+        {
+            return true;
+        }
+
+        private void RestorePluginDefaults(object parameter)
+        {
+            UserLevelSettingsForAllPlugins defaults = new UserLevelSettingsForAllPlugins();
+            ShowReportsInEnglishOnly = defaults.ShowReportsInEnglishOnly;
+            OnlineModeMapTrailingInMinutes = defaults.OnlineModeMapTrailingInMinutes;
+            if (AllPluginSettings.IsStartRecordValidationEnabledForVbb != defaults.IsStartRecordValidationEnabledForVbb)
+            {
+                AllPluginSettings.IsStartRecordValidationEnabledForVbb = defaults.IsStartRecordValidationEnabledForVbb;
+                PropertyChanged.Raise(this, nameof(IsStartRecordValidationEnabledForVbb_SkipStart));
+                PropertyChanged.Raise(this, nameof(IsStartRecordValidationEnabledForVbb_Warn));
+                PropertyChanged.Raise(this, nameof(IsStartRecordValidationEnabledForVbb_ShowAll));
+            }
+            // Last, because a change of this flag shows an information box.
+            DisableGpuAcceleration = defaults.DisableGpuAcceleration;
         }
 
         private void OK(object parameter)
